When a tip is requested with a type that has no text of its own, the tip frame stays open for good. Nothing is written to it and its animation never starts, so the finish event that normally closes it never arrives. Part of the game already asks for such a type. A request that has nothing to show should close and unregister the frame at once, unless another tip is still playing, which must run to its end undisturbed. The weight, health and level tips must keep their present lines and animation.

The frame closes itself by one route only. The header comment says it plainly: Start wires TextTip's finish callback to HideTip, ShowTip sets the text and starts the animation, and the frame then closes on its own. That holds only if ShowTip really does start the animation. Today it does so inside each of the three cases of its switch, for WeightTip, HealthTip and LevelTip, and nowhere else.

The switch has no default. For any other TipType the four strings are set to string.Empty, no case matches, and the method returns without calling SetContent or setting bStart. The summary above the method even records this: a type without a case shows nothing and leaves the animation idle. What it does not spell out is the consequence. With no animation there is no finish event, and without a finish event HideTip is not called, so the frame stays registered with nothing left to end it.

This is not a theoretical input. I know that the message card code registers the frame and then calls ShowTip with TipType.TT_FlyUp, which none of the three cases names. Under the present lines that call leaves first, second, threed and four empty and unused, never sets bStart, and leaves the frame behind. Under the new lines textIds is still null after the switch, tipPlaying is false on a fresh frame, and HideTip runs before ShowTip returns.

The simplest remedy would be a default case that calls HideTip. That is too blunt, because ShowTip can be called again on the same instance while a tip is on screen. Today a request with an unhandled type leaves a running tip alone, and I want to keep that. So the frame has to know whether it has started a tip. I add a private tipPlaying field, set just before bStart is set, and close only when it is false.

I could try to read anim.bStart instead of keeping a field. The code here only ever writes it, though, and the animation may well clear or reuse it for its own purposes as it runs. Basing a decision to close the frame on that would tie this class to details of the view it has no need to know. A field that says what ShowTip itself did is easier to trust.

The field has to be cleared at teardown. UnRegisteEvents is the natural spot, since that is where Instance goes back to null, and both pieces of state describe the same life of the frame. If the GUI manager hands out a new object on each registration the reset is redundant; if it reuses the object, a stale true would bring the old fault back on the next unhandled type. I still have to check that the manager calls UnRegisteEvents when a frame is closed or unregistered, but the reset of Instance already depends on exactly that.

Closing from ShowTip gives HideTip a second caller, so its timing deserves thought. I considered postponing the close to the next frame tick, which would leave Instance valid a little longer. However, that probably means unregistering the frame while the manager is walking its own list of frames, which is a worse place to do it. The direct call happens in the context of whoever asked for the tip. It should be confirmed that the manager accepts a close immediately after opening, before the frame has been ticked.

A caller can notice one thing: after ShowTip returns for an unhandled type, Instance is probably null, because the frame has been torn down. The known call on the message card uses Instance only to make the request, so that statement itself is safe. Any caller that keeps using Instance afterwards should be checked, although the same object already disappears whenever an ordinary tip finishes. I state the early close in the summary of ShowTip so that nobody has to find it out.

The switch is worth reshaping at the same time, because the decision to play or close should be taken once. At present every case repeats four GetText calls, a SetContent call and the bStart assignment, so tracking whether a tip is playing would mean a third statement copied into all three, and a fourth type could easily forget it. If each case only picks its four text ids, the shared part after the switch loads the strings, fills the view, records that a tip is playing and starts the animation. A future type then needs just one array, and a type without one falls into the closing branch by itself.

The existing tips must come out exactly as before. Take LevelTip: the present lines load 13008, 13009, 13012 and 13013 in that order, pass them to SetContent and set bStart. The new lines put the same four ids in textIds and load them by index in the same order, with the same two calls afterwards. The overlap with HealthTip, which uses 13010 to 13013, is deliberate, so the comment about the reused ids stays beside the array. WeightTip keeps 13004 to 13007.

Calling ShowTip with a handled type while another tip plays also behaves as it does now: the text is replaced and bStart is set again, while tipPlaying merely stays true. Queuing tips one after the other would be a different feature, and it would depend on whether the animation can be restarted from its finish event, so I leave it out.

A test should pin down four things. An unhandled type on a freshly opened frame closes it and never touches SetContent or bStart. The same type during a running WeightTip leaves the frame open until the finish event. Each of the three handled types passes its four texts in the present order and starts the animation. Finally, after a tip has finished and the frame has been registered again, an unhandled type closes it once more, which proves that tipPlaying does not leak from one showing to the next.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three four-line localized tips and closes itself when the tip animation finishes.
  * Start wires TextTip's finish callback to HideTip, so ShowTip only has to set the text and start
- * the animation; the frame then closes and unregisters on its own.
+ * the animation; the frame then closes and unregisters on its own. A tip type without text starts
+ * no animation, so no finish callback would come; ShowTip then closes the frame itself, unless an
+ * earlier tip is still playing.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -11,6 +13,10 @@
     class TextTipFrame : GUIFrame
     {      
         public static TextTipFrame Instance = null;
+
+        // Set once ShowTip has started an animation; from then on the finish callback closes the
+        // frame. Cleared together with Instance.
+        private bool tipPlaying = false;
 
         
         public static void Register( bool isopen=false)
@@ -34,6 +40,7 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            tipPlaying = false;
         }
 
 
@@ -55,55 +62,60 @@
         }
 
         /// <summary>
-        /// Each case loads four text ids, sets them on the view and starts the animation; a TipType
-        /// without a case shows nothing and leaves the animation idle.
+        /// Each case picks four text ids; their texts are then set on the view and the animation is
+        /// started. A TipType without a case has nothing to show: the frame is closed and
+        /// unregistered before this method returns, unless an earlier tip is still playing, which
+        /// is left to finish.
         /// </summary>
         public void ShowTip(TipType type)
         {
 
 
             // TextTip一打开就开始运行
-            string first = string.Empty;
-            string second = string.Empty;
-            string threed = string.Empty;
-            string four = string.Empty;
+            int[] textIds = null;
 
             switch (type)
             {
                 case TipType.WeightTip:
-                    first = App.game.multiLangMgr.GetText(13004);
-                    second = App.game.multiLangMgr.GetText(13005);
-                    threed = App.game.multiLangMgr.GetText(13006);
-                    four= App.game.multiLangMgr.GetText(13007);
-                    TextTip.Instance.SetContent(first, second, threed, four);
-                    TextTip.Instance.anim.bStart = true;
-
+                    textIds = new int[] { 13004, 13005, 13006, 13007 };
                     break;
 
                 case TipType.HealthTip:
-                    first = App.game.multiLangMgr.GetText(13010);
-                    second = App.game.multiLangMgr.GetText(13011);
-                     threed = App.game.multiLangMgr.GetText(13012);
-                    four = App.game.multiLangMgr.GetText(13013);
-                    TextTip.Instance.SetContent(first, second, threed, four);
-                    TextTip.Instance.anim.bStart = true;
+                    textIds = new int[] { 13010, 13011, 13012, 13013 };
                     break;
 
                 case TipType.LevelTip:
-                    first = App.game.multiLangMgr.GetText(13008);
-                    second = App.game.multiLangMgr.GetText(13009);
                     // The third and fourth lines reuse the same two text ids as the health tip.
-                    threed = App.game.multiLangMgr.GetText(13012);
-                    four = App.game.multiLangMgr.GetText(13013);
-                    TextTip.Instance.SetContent(first, second, threed, four);
-                    TextTip.Instance.anim.bStart = true;
+                    textIds = new int[] { 13008, 13009, 13012, 13013 };
                     break;
+            }
 
+            if (textIds == null)
+            {
+                // Without an animation the finish callback never comes, so close here. A tip that
+                // is already playing keeps the frame and closes it when it finishes.
+                if (!tipPlaying)
+                {
+                    HideTip();
+                }
+                return;
+            }
 
-            }
+            string first = App.game.multiLangMgr.GetText(textIds[0]);
+            string second = App.game.multiLangMgr.GetText(textIds[1]);
+            string threed = App.game.multiLangMgr.GetText(textIds[2]);
+            string four = App.game.multiLangMgr.GetText(textIds[3]);
+
+            TextTip.Instance.SetContent(first, second, threed, four);
+            tipPlaying = true;
+            TextTip.Instance.anim.bStart = true;
            
         }
 
+        /// <summary>
+        /// Runs as the finish callback of the animation, and directly from ShowTip when there is
+        /// nothing to show and no tip is playing.
+        /// </summary>
         public void HideTip()
         {
             // Closes the view before unregistering the frame name.
